The rain animation can only be stopped by clicking, which closes the window outright. There is no way to freeze the effect to look at it, and no way to change how fast the columns grow without rebuilding. The window is maximized and usually driven from the keyboard, so it should respond to keys. Space should pause and resume everything, including the fade-in. Up and Down should make the columns grow faster or slower within sensible limits. Escape should close the window, just as a mouse click does.

Right now the constructor sets up three dispatcher timers. The 20 ms fade timer raises Opacity until the window is opaque, then starts the 80 ms growth timer and the 250 ms removal timer and stops itself. The growth interval is a literal 80 passed straight into the TimeSpan. The only input the class handles is programm_end, a mouse-button handler that calls Close(). The file already imports System.Windows.Input, but nothing reacts to the keyboard. Once the animation starts it runs at one fixed pace until the window closes.

I want three keyboard controls for this one purpose. Space toggles a pause, Up and Down adjust the growth interval, and Escape closes the window. Escape is cheap because it matches what the mouse handler already does. Pause and speed both depend on the timers, so those need more care.

The handler goes on the window itself. In the constructor I subscribe MainWindow_KeyDown to this.KeyDown. That way nothing changes in the markup, and keys bubbling up from the canvas still reach it. Each recognised key sets e.Handled, and any other key passes through untouched.

For the pause I keep a paused field and route everything through one SetPaused(bool) method. I considered stopping only the two rain timers, but the fade timer is a problem then. If Space is pressed during the first few seconds, timer_Tick would keep running, reach full opacity and start the rain timers itself, which silently undoes the pause. So pausing stops all three timers. Resuming looks at this.Opacity. If it is still below 1, only the fade timer restarts, and timer_Tick starts the other two once the window is opaque, as it does today. Otherwise the growth and removal timers restart directly.

There is a borderline case where Opacity reaches 1 on one fade tick and the pause lands before the next tick, the one that would start the rain. On resume, Opacity is no longer below 1, so SetPaused starts the rain timers itself and the fade timer stays stopped. Nothing is started twice. I don't need to touch timer_Tick.

Stopping the removal timer also suits the data model. time_alive counts only 250 ms removal ticks, and new columns are spawned from timertextremove_Tick. So a pause freezes aging, fading out and spawning together. On resume every column picks up where it stopped. Blocks keep their opacity and their indices into cvsDraw.Children, so recycling through removed_chars is untouched.

For speed I change only the growth timer. Changing the 250 ms removal timer too would shorten the 150-tick lifetime and speed up spawning. That changes how dense the screen looks, which is a separate concern. The growth interval decides how fast letters appear and how fast a full column dims to the 0.25 threshold, which is what reads as "falling speed". ChangeGrowthInterval(int delta) adds delta to the current interval in milliseconds and clamps the result between 20 and 400, in 20 ms steps. The lower bound matches the fade timer's 20 ms. The upper bound keeps a column visibly alive. I name the default, the bounds and the step as constants next to the other fields, and the constructor uses the default constant instead of the bare 80.

Take a concrete case. The window opens at 80 ms. Pressing Up gives 60, then 40, then 20, and further presses stay at 20. Pressing Down from 80 gives 100, 120 and so on. Sixteen presses reach 400, and further presses stay there. Today none of these keys does anything and the interval is always 80. At 80 ms, a full column needs about 23 dimming ticks, near 1.8 s. At 40 ms that is about 0.9 s, and at 400 ms about 9.2 s. Letters are added on roughly 30 of every 51 ticks. A 25-letter column therefore needs about 42 ticks to fill: about 3.4 s at 80 ms and under a second at 20 ms.

The interval can change while the timer is running. WPF's DispatcherTimer probably restarts its countdown when Interval is set on an enabled timer, which is harmless here. When the app is paused the growth timer is stopped, and setting Interval does not start it, so the new speed simply applies after resume. Up and Down therefore also work while paused, and during the fade, since they only store a value.

Two comments become inaccurate and need fixing. The header says the fade timer starts "the 80 ms growth timer". It should call it the growth timer at 80 ms by default and describe the keyboard controls, with the 20 to 400 ms range and 20 ms step. The dimming comment in UpdateText gives "near 1.8 s". That figure only holds at the default interval, so I qualify it and note that it scales with Up and Down. The comments about the 250 ms removal tick, the 37.5 s lifetime and the 0.02 fade-out stay true, because that timer keeps its interval.

Escape calls Close() like programm_end does. Closing while paused is fine, since the timers are already stopped. Other keys are ignored and left unhandled, so any behaviour the window might have for them stays as it is.

A test, or a manual check, should cover several things. Space during the fade freezes Opacity, and a second Space continues the fade and later starts the rain. Space after the fade freezes all columns and spawning, and resuming neither adds a burst of columns nor ages them. Repeated Up stops at 20 ms and repeated Down stops at 400 ms. Escape closes the window. It is also worth checking that rapid Space presses leave the timers in a consistent state. After an even number of presses the rain should be running, and exactly one instance of each timer should be enabled.

@@ -1,10 +1,12 @@
 /*
  * Fills a maximized window with falling columns of random capital letters on the canvas cvsDraw,
  * after first fading the window in. Three dispatcher timers run in sequence: the 20 ms fade timer
- * starts the 80 ms growth timer and the 250 ms expire-and-spawn timer, then stops itself. Each
- * column stores indices into cvsDraw.Children rather than references. Blocks are never removed
- * from the canvas; they go back to removed_chars for Drawtext to reuse, so stored indices stay
- * valid.
+ * starts the growth timer (80 ms by default) and the 250 ms expire-and-spawn timer, then stops
+ * itself. Each column stores indices into cvsDraw.Children rather than references. Blocks are
+ * never removed from the canvas; they go back to removed_chars for Drawtext to reuse, so stored
+ * indices stay valid.
+ * Keyboard: Space pauses and resumes all timers, including the fade-in. Up and Down shorten or
+ * lengthen the growth interval in 20 ms steps between 20 and 400 ms. Escape closes the window.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,16 @@
         /// it creates any new TextBlock.
         /// </summary>
         List<int> removed_chars = new List<int>();
+        /// <summary>
+        /// True while the Space key has frozen the animation. All three timers are stopped then.
+        /// </summary>
+        bool paused = false;
+        // Bounds and step, in milliseconds, for the growth timer interval that the Up and Down
+        // arrow keys adjust. The window opens at the default.
+        const int growth_interval_default = 80;
+        const int growth_interval_min = 20;
+        const int growth_interval_max = 400;
+        const int growth_interval_step = 20;
         public MainWindow()
         {
             InitializeComponent();
@@ -67,7 +79,7 @@
 
             timer.Interval = new TimeSpan(0, 0, 0, 0, 20);
             timer.Tick += timer_Tick;
-            timertextUpdate.Interval = new TimeSpan(0, 0, 0, 0, 80);
+            timertextUpdate.Interval = new TimeSpan(0, 0, 0, 0, growth_interval_default);
             timertextUpdate.Tick += timertextUpdate_Tick;
             // Only the fade timer runs at first. timer_Tick starts the other two once the window
             // is opaque.
@@ -75,6 +87,10 @@
 
             timertextremove.Interval = new TimeSpan(0, 0, 0, 0, 250);
             timertextremove.Tick += timertextremove_Tick;
+
+            // Keyboard controls: Space pauses and resumes, Up and Down change the growth speed,
+            // Escape closes the window like a mouse click does.
+            this.KeyDown += MainWindow_KeyDown;
 
         }
 
@@ -228,7 +244,8 @@
                 {
                     // On a full column, each tick dims the letters still above 0.25 by 0.02, and
                     // the column is marked done once any letter is at or below 0.25. Older letters
-                    // start at 0.7, so this takes about 23 ticks, near 1.8 s.
+                    // start at 0.7, so this takes about 23 ticks, near 1.8 s at the default 80 ms
+                    // interval and proportionally longer or shorter after Down or Up.
                     if (!raintexts[i].done_updating)
                     {
                         //Set latest white character to lime
@@ -262,5 +279,70 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Key handler for the keyboard controls. Space toggles the pause, Up makes the columns
+        /// grow faster, Down makes them grow slower and Escape closes the window.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    SetPaused(!paused);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    ChangeGrowthInterval(-growth_interval_step);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    ChangeGrowthInterval(growth_interval_step);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Freezes or resumes the whole animation. While the window is still fading in, only the
+        /// fade timer is resumed; timer_Tick starts the other two once the window is opaque.
+        /// </summary>
+        void SetPaused(bool pause)
+        {
+            paused = pause;
+            if (paused)
+            {
+                timer.Stop();
+                timertextUpdate.Stop();
+                timertextremove.Stop();
+            }
+            else if (this.Opacity < 1)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timertextUpdate.Start();
+                timertextremove.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the growth timer interval by delta milliseconds, kept between the minimum and
+        /// maximum. A smaller interval makes every column grow and dim faster.
+        /// </summary>
+        void ChangeGrowthInterval(int delta)
+        {
+            int ms = (int)timertextUpdate.Interval.TotalMilliseconds + delta;
+            if (ms < growth_interval_min)
+                ms = growth_interval_min;
+            if (ms > growth_interval_max)
+                ms = growth_interval_max;
+            timertextUpdate.Interval = new TimeSpan(0, 0, 0, 0, ms);
+        }
     }
 }
